The replay check in the saved-game pass only counts replays. It passes as long as the counter reaches two, even if the tank were replayed twice and the soldier that dies never, or if the wrong unit were shown. The test also never confirms that the replays end with the execution. Please make the replay pass record which units are actually replayed and in what order. It should fail when a unit is replayed more than once or when the expected units are missing, and the failure message should name the replayed units.

The replay pass builds a small sand map and resumes it as a saved game. It moves the tank, the soldier whose health is set to 1 and a second infantry unit towards the depot, then confirms the plan. After that it polls every frame until execution ends or the 90-second deadline passes. Inside the loop it looks at `game.ReplayingForTest` to test that no replay runs when the capture sound first comes, and, when it equals `tank.Id`, to take the banner picture and to catch the tank back at its origin. After the loop the one check that reads the replay counter directly is `Check(game.ReplaysForTest == 2, ...)`.

That counter check is weak. It accepts any two replays. If the game replayed the tank twice, or replayed the infantry walking to the depot instead of the soldier, the count would still be two and the check would pass. The message "both units that were shot at are replayed" promises more than the condition tests. The loop already reads `ReplayingForTest` in each frame it polls, but nothing keeps it for units other than the tank.

The units shot at are probably the tank, next to the Russian T-72 at (6, 3), and the soldier at (5, 8), next to the Russian infantry at (6, 8). The surrounding checks point that way. The comment on the soldier says it dies within the round, and a later check says the destroyed unit "makes no move and is gone". That only makes sense if the soldier is one of the replays. So I can state which two units must appear.

I want a list of replay starts, not a set of replayed ids. A set would hide exactly the case I want to catch, a unit replayed twice. A unit is added to the list whenever `ReplayingForTest` holds a value that differs from its value in the previous polled frame. Because the comparison is against the previous frame and not against the last list entry, a sequence of tank, none, tank adds the tank twice. A plain "last entry differs" test would merge those into one. I keep the previous value in a nullable int declared before the loop and update it every frame.

The sampling goes directly after `started |= game.IsExecuting;` and before the break. That way a replay that appears in the frame where execution is first seen still counts, and nothing is skipped in the last frame. There is one limit. While the tank's replay runs, the loop body awaits `Seconds(0.3f)` and the shot helpers, so frames pass unsampled. A very short replay could start and end inside such a pause and never show up in the list. That is why the new check also compares the list length with `game.ReplaysForTest`. The counter is kept by the game itself, so a missed replay shows up as a mismatch and not as a silent pass.

For the message I want type names, not bare numbers. A name cannot reliably be looked up from `shared` after the loop, or even during it, because the soldier is removed from the engine once the round is resolved. So I take a dictionary from unit id to `Type.Id` from `shared.Units` just before `ConfirmPlanForTest`, while every unit still stands. Any id not in it falls back to `#id`. Two units of type `ua_infantry` would share a name in the message. The checks themselves compare ids, so that only affects readability.

After the loop there are three new checks next to the existing counter check, which stays as it is. The first requires the list length to equal `ReplaysForTest` and every entry to be distinct, so each replay runs once and they follow one another. The second requires the list to contain both `tank.Id` and `soldier.Id`. The third requires `ReplayingForTest` to be empty once the loop has ended and the five extra frames have passed, so no replay outlives the execution. The first two messages carry the recorded order. I assert no particular order between tank and soldier, because nothing in the setup fixes which replay comes first.

Consider an example. Under the expected run the list ends as the tank id followed by the soldier id, and the message reads "ua_t64bv, ua_infantry". The counter is 2, the length is 2, both entries are distinct and both ids are present, so everything passes, as the old check did. Now suppose the game replayed the tank, paused, and replayed it again. The counter would be 2 and the old check would pass. The list would be the tank id twice, so its distinct count of 1 no longer equals its length of 2, and the soldier is missing. Both new checks fail and the message reads "ua_t64bv, ua_t64bv". If the infantry heading for the depot were replayed instead of the soldier, the id check fails even though the name in the message looks alike.

This adds checks and loosens none. The counter check, the projector count, the back-at-start and shot checks, and the `consolidatedFirst` logic keep their exact conditions. The new variables are named so they do not clash with the pattern variables and lambdas already in the method. The list and dictionary use `System.Collections.Generic` and LINQ, which are already imported.

The file's header comment says the replay pass watches "the order of the replay". I reword it to say that it watches which units are replayed and in what order, since that is now what it does, and reflow the rest of that sentence. No other file depends on these locals, and the shot names stay unchanged.

@@ -3,9 +3,10 @@
  * the UI and animations can catch up before each condition is tested with Check. The first-start
  * pass reads the database and lobby, resizes the window to test that the content notice fits, then
  * confirms it and inspects the about dialog. The replay pass builds a small map in code, resumes
- * it as a saved game and watches the execution frame by frame to see the order of the replay, the
- * depot capture and a mine scan. The store pass switches to a fixed English 1920 x 1080 setup,
- * runs the other scenarios in turn and records which expected pictures were saved.
+ * it as a saved game and watches the execution frame by frame to see which units are replayed and
+ * in what order, the depot capture and a mine scan. The store pass switches to a fixed English
+ * 1920 x 1080 setup, runs the other scenarios in turn and records which expected pictures were
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,13 @@
         // the depot was taken during execution.
         var captures = _main.Audio.PlayCounts.GetValueOrDefault("capture");
         Check(OriginDistance(tank.Id, destination) < 0.3f, "Replay: the plan shows the tank where the human put it");
+        // Type names are taken while every unit still stands, since the soldier is gone from the
+        // engine once the round has been resolved.
+        var typeOf = shared.Units.ToDictionary(u => u.Id, u => u.Type.Id);
+        // Every replay in the order it starts: a unit is added each time ReplayingForTest turns to
+        // it from another unit or from none, so a unit replayed twice shows up twice.
+        var replayOrder = new List<int>();
+        int? lastReplaying = null;
         await game.ConfirmPlanForTest();
         var projector = _main.Audio.PlayCounts.GetValueOrDefault("projector");
         var backAtStart = false;
@@ -193,6 +201,11 @@
             await Frames(1);
             // Set once execution is seen, so the break below cannot fire before execution begins.
             started |= game.IsExecuting;
+            // Sampled before the break, so a replay that starts in the final frame still counts.
+            var replaying = game.ReplayingForTest;
+            if (replaying is { } current && replaying != lastReplaying)
+                replayOrder.Add(current);
+            lastReplaying = replaying;
             // Checked every frame: the takeover flashes by within a fraction of a second.
             if (consolidatedFirst is null && _main.Audio.PlayCounts.GetValueOrDefault("capture") > captures)
                 consolidatedFirst = game.ReplaysForTest == 2 && !game.ReplayingForTest.HasValue && OriginDistance(tank.Id, destination) < 0.3f
@@ -219,6 +232,14 @@
         await Shot("replay_3_after");
 
         Check(game.ReplaysForTest == 2, $"Replay: both units that were shot at are replayed ({game.ReplaysForTest})");
+        var order = string.Join(", ", replayOrder.Select(u => typeOf.GetValueOrDefault(u, $"#{u}")));
+        // The count kept by the game must match the replays seen, which also catches one that
+        // started and ended while the loop was waiting for a picture.
+        Check(replayOrder.Count == game.ReplaysForTest && replayOrder.Distinct().Count() == replayOrder.Count,
+            $"Replay: each replay runs once, one unit after the other ({order})");
+        Check(replayOrder.Contains(tank.Id) && replayOrder.Contains(soldier.Id),
+            $"Replay: the tank and the soldier that dies are the units replayed ({order})");
+        Check(!game.ReplayingForTest.HasValue, "Replay: no replay is still running after the execution");
         Check(_main.Audio.PlayCounts.GetValueOrDefault("projector") >= projector + 2,
             "Replay: the film projector runs for each");
         Check(backAtStart, "Replay: the tank backs up to where it started");
